The gun has a `timeBetweenBullets` setting of 0.15 s and a `timer`, but neither is ever checked. Every call to ShootSettings fires at once, so how fast the gun fires depends only on how quickly the Shoot button is tapped. Each tap also restarts the effects and queues another particle hide.

The gun should honour its own fire rate. Presses that come before the interval has passed should be ignored. The first press after the scene loads should fire straight away. Designers need a way to turn the limit off, and other scripts need a way to ask whether the gun is ready.

Today Shoot sets `timer = 0f` on every shot, but nothing ever adds to `timer`, because Update has an empty body. Nothing reads `timer` either, and nothing reads `timeBetweenBullets`. The fields look like the start of a fire-rate limit that was never finished. ShootSettings simply calls Shoot and then schedules DisableEffects, so every call produces a full shot. That means a raycast pair, damage to anything hit, the sound, the light, a particle restart, and one more `Invoke("test", 1.8f)`.

Elsewhere the program wires the "shoot" control straight to `L.gun.ShootSettings`. A player who taps quickly therefore deals damage at tap speed. The comment in Shoot already reasons about "shots 0.15 s apart", which matches the value of `timeBetweenBullets`, so that spacing is clearly the intended rhythm.

The fix uses the pieces that already exist. Update adds `Time.deltaTime` to `timer` each frame, and Shoot keeps resetting it to zero, so `timer` becomes the time since the last shot. ShootSettings checks that value and returns early if too little time has passed. I put the check in ShootSettings, not in Shoot, because ShootSettings is the entry point the button uses. Shoot stays a plain "fire now" method for any script that deliberately wants to bypass the limit. Shoot still resets `timer`, so even a forced shot restarts the count toward the next allowed one. I add a comment at that reset so the interaction is clear.

I considered storing the time of the last shot and comparing it with `Time.time` instead of counting frames. That would leave Update empty. But the class already declares `timer` and already zeroes it in Shoot, so counting up in Update is the smaller and more natural completion of what is there. Both approaches behave the same under a paused `Time.timeScale`: with a scale of 0, `deltaTime` is 0 and `Time.time` stands still too.

The first shot must not be delayed. `timer` defaults to 0, so with no other change the gun would refuse presses for the first 0.15 s of the scene. To avoid that, Awake sets `timer = timeBetweenBullets`, so the gun starts out ready. Awake already prepares everything a shot needs, so this belongs there.

For the option, I add a public `limitFireRate` field that defaults to true. The fire-rate field already says what the gun should do, and the task is to make that true. A designer who wants the old behaviour of firing on every call can untick the field in the Inspector. I also add a read-only `ReadyToShoot` property. It is true when the limit is off or when `timer >= timeBetweenBullets`. ShootSettings uses it, and other scripts can use it too, for example to grey out a control. It is a property rather than a method so it reads like a state check.

ShootSettings keeps its void signature. The caller passes it as a method group next to a label, and changing the return type could break that conversion. Ignored presses simply do nothing. That includes not scheduling DisableEffects, which is correct because no effects were turned on.

Some example values, with the default 0.15 s interval. A press at t = 0 fires, because `timer` starts at 0.15 and 0.15 >= 0.15; `timer` then drops to 0. A press at t = 0.05 sees `timer` at about 0.05. Today that press fires a second full shot. With the new lines it is ignored. A press at t = 0.2 sees about 0.2 and fires. With `limitFireRate` false, all three presses fire, exactly as now.

Edge cases. A `timeBetweenBullets` of zero or below makes the comparison always true, so the limit does nothing. That seems reasonable and needs no special handling. `timer` grows without bound while the gun sits idle, but a float counting seconds will not lose meaningful precision over any play session. The check is `>=` rather than `>`, so frames landing exactly on the interval still fire. Update runs only while the component is enabled. A disabled gun therefore does not recover, but it also cannot be fired through the button path in any sensible setup.

The header comment currently says ShootSettings "fires the shot", which becomes only conditionally true, so I reword it to mention the interval and the switch. The particle-hide comment in Shoot still holds as written. A test should pin down several things: a first call fires immediately; a second call within `timeBetweenBullets` leaves the light, line and damage untouched; a call after the interval fires; turning `limitFireRate` off restores firing on every call; and calling Shoot directly always fires but still restarts the wait for ShootSettings.

@@ -2,7 +2,8 @@
  * Fires one instant shot along this object's forward axis, with light, sound, particles and a line
  * drawn to where the shot ends. Shoot casts the same ray twice: first against the HeliZone layer,
  * then against the Testing layer, and it damages whatever matching component it finds.
- * ShootSettings fires the shot and turns off the light and line after effectsDisplayTime. Awake
+ * ShootSettings fires the shot, unless limitFireRate is on and timeBetweenBullets has not yet
+ * passed since the last shot, and turns off the light and line after effectsDisplayTime. Awake
  * caches this object's own components, so it must run before any shot.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public Button button;
     public float timeBetweenBullets = 0.15f;
     public float range = 100f;
+    // When true, ShootSettings ignores calls that come sooner than timeBetweenBullets after the
+    // previous shot. Turn it off to fire on every call.
+    public bool limitFireRate = true;
+
+    // True once timeBetweenBullets has passed since the last shot, or always when the limit is off.
+    public bool ReadyToShoot
+    {
+        get { return !limitFireRate || timer >= timeBetweenBullets; }
+    }
 
     float timer;                                   
     Ray shootRay;                                  
@@ -40,6 +50,8 @@
         gunLight = GetComponent<Light>();
         gunParticles = GetComponent<ParticleSystem>();
         gunAudio = GetComponent<AudioSource>();
+        // Start out ready so the very first press fires straight away.
+        timer = timeBetweenBullets;
     }
     // Start is called before the first frame update
     void Start()
@@ -49,11 +61,18 @@
     // Update is called once per frame
     public void Update()
     {
-
+        // Counts the time since the last shot; Shoot resets it to zero.
+        timer += Time.deltaTime;
     }
 
     public void ShootSettings()
     {
+        // Calls that come before timeBetweenBullets has passed are ignored, so tapping faster
+        // than the gun allows fires no extra shots and turns on no effects.
+        if (!ReadyToShoot)
+        {
+            return;
+        }
         Shoot();
         // DisableEffects is looked up by name, so renaming that method silently stops the light
         // and line from turning off. Calling Shoot on its own leaves them on.
@@ -63,6 +82,8 @@
     public void Shoot()
     {
         Particle.SetActive(true);
+        // Every shot, whether it came through ShootSettings or not, restarts the wait before
+        // ShootSettings will fire again.
         timer = 0f;
         gunAudio.Play();
         gunLight.enabled = true;
